LabelRoll only animates when the number grows. If SetNum is given a start above its target, for example when a balance drops after spending, the value jumps to the target at once and the label keeps its old text, so the player sees neither a roll nor the new number. Labels should be able to opt in to counting down to a lower target at the same pace as counting up, and finish exactly on that target. The option must be off by default, so existing labels keep today's behaviour, including the unchanged text.

The roll in Update is guarded by NowNum < MaxNum. When that is false, the else branch assigns MaxNum to NowNum and does nothing else. So a decrease never animates, and the text on the label is not touched either. The comment in that branch says so openly, which means the behaviour is known, but it leaves the component useless for a value that goes down.

SetNum does not reject such input. It stores both ends and computes TempNum as MaxNum minus NowNum, which is simply negative when the target is lower. With SetNum(600, 0), TempNum is -600, and the next Update sets NowNum to 0 while the label still shows whatever it had before. What is missing is therefore a step in the other direction and a guard that lets it run.

I make this an option rather than the new default. Some callers probably pass a higher start today and write the label themselves, or rely on it staying as it is. A public bool called CanRollDown, false by default, fits beside IsNeedToK and ChangeScale and can be set in the inspector or from code. I prefer it to another optional parameter on SetNum, because the direction policy belongs to the label and the method's signature then stays as it is.

The guard becomes NowNum < MaxNum, or CanRollDown together with NowNum > MaxNum. With the option off, the second half is always false, so a higher start still reaches the else branch and behaves as it does now. Equal ends also reach that branch with either setting, so a zero gap still writes nothing. I keep that case as it is, because it is not a count in either direction.

The existing step expression cannot simply be reused for the downward case. C# integer division truncates toward zero, so for a gap of -600 the expression TempNum/59+1 gives -10+1, which is -9, a slower pace than the 11 used going up. For a gap of -3 it gives 0+1, which moves NowNum away from the target and would never finish. The downward step has to take the absolute gap, divide by 59, add one, and subtract the result.

I take the direction from comparing NowNum with MaxNum at each step, not from the sign of TempNum. NowNum, MaxNum and TempNum are all public, so other code could change MaxNum in the middle of a roll without going through SetNum. If the target were lowered that way, the sign of TempNum would be stale, while the comparison would still be right. The upward formula stays exactly as it is, so upward rolls take the same steps as today.

The overshoot check also needs a counterpart. At present the label is written with the overshot number, then NowNum is clamped if it exceeds MaxNum, and the same formatting code is repeated to write the label again. Adding a downward clamp in that shape would mean another condition around a duplicated block. Instead I put the step and the clamp together in a small private method, NextNum, which returns a number one step closer to MaxNum and never past it. Update assigns the result to NowNum and then writes the label once through the formatting code that is already there.

This leaves the visible result of an upward roll unchanged. For 0 to 600 the step is 11, so NowNum is 594 after 54 steps, and the next step reaches 605. Today 605 is written to the label and immediately overwritten with 600 inside the same Update. With the clamp inside NextNum, only 600 is written. The one difference is that ToChineseK runs once on that last step instead of twice, which should not matter for a method that formats a number, though I infer that from its name and use.

For 600 to 0 with CanRollDown on, the first steps give 589 and 578, the 54th gives 6, and the 55th would give -5 and is clamped to 0. Clamping before the write matters here, because a negative balance must not be written even briefly. For 10 to 7 the absolute gap of 3 divided by 59 is 0, so the step is 1 and the label shows 9, 8 and 7. The time check above the step is shared, so both directions run at the same rate.

One edge remains. If CanRollDown is switched off while a downward roll is running, the next Update takes the else branch, sets NowNum to the target and leaves the last intermediate number on the label. That follows from keeping the else branch as it is, and the option is meant to be set before SetNum, so its comment says so. The header comment, the else comment and the note about the gap in SetNum all need new wording, since each describes the upward case only or would become inaccurate.

A test should pin the upward roll from 0 to 600, with a step of 11 and a final text of exactly 600. It should also check that 600 to 0 with the option off sets NowNum to 0 and leaves the text alone, and that the same input with the option on decreases at every step and ends on 0 without writing a negative number. A small gap such as 10 to 7 is worth including, because it is the case where a wrong sign would move away from the target.

@@ -1,8 +1,9 @@
 /*
- * Counts a label up from NowNum to MaxNum. SetNum sets both ends, records the gap and plays any
- * Animation on the object. Update then adds 1/59 of the gap plus one every 0.02 seconds of game
- * time and stops at MaxNum. Each step writes the color prefix and then either the number with its
- * suffix or the player's ToChineseK form.
+ * Counts a label from NowNum to MaxNum. SetNum sets both ends, records the gap and plays any
+ * Animation on the object. Update then moves NowNum by 1/59 of the gap plus one every 0.02 seconds
+ * of game time and stops at MaxNum. Each step writes the color prefix and then either the number
+ * with its suffix or the player's ToChineseK form. The count only goes up by default. It also goes
+ * down when CanRollDown is on; otherwise a start above MaxNum jumps there and the label stays as is.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool IsNeedToK = false;
     public int TempNum;
     public bool ChangeScale=true;
+    /// <summary>
+    /// Lets the label count down when the start is above the target. Set it before SetNum. When it
+    /// is off, such a start jumps to the target and the label is not rewritten.
+    /// </summary>
+    public bool CanRollDown = false;
     private string color;
     /// <summary>
     /// Added only to the plain number, never to the ToChineseK form.
@@ -33,15 +39,14 @@
     {
         if (CanStart)
         {
-            if (NowNum < MaxNum)
+            if (NowNum < MaxNum || (CanRollDown && NowNum > MaxNum))
             {
                 // time is the earliest moment the next step may run. There is at most one step per
                 // frame, so a low frame rate slows the roll.
                 if (time < Time.time) { 
                    time = Time.time + speed;
-                    // Example: 0 to 600 gives a gap of 600 and steps of 600/59+1 = 11. The count
-                    // passes 600 on step 55, about 1.1 seconds. The +1 keeps gaps under 59 moving.
-                    NowNum += ((TempNum/59)+1);
+                    // NextNum never passes MaxNum, so the label is written once per step.
+                    NowNum = NextNum();
                     if (IsNeedToK == true)
                     {
                         GetComponent<UILabel>().text = color + player.ToChineseK(NowNum).ToString();
@@ -52,26 +57,12 @@
                         GetComponent<UILabel>().text = color + NowNum.ToString() + endStr;
                     }
 
-                    // The last step can overshoot, so the value is clamped and the label is
-                    // written again with the exact target.
-                    if (NowNum > MaxNum)
-                    {
-                        NowNum = MaxNum;
-                        if (IsNeedToK == true)
-                        {
-                            GetComponent<UILabel>().text = color + player.ToChineseK(NowNum).ToString();
-                        }
-                        else
-                        {
-                            GetComponent<UILabel>().text = color + NowNum.ToString() + endStr;
-                        }
-                    }
                 }
             }
             else
             {
-                // If the count starts at or above the target, it jumps to MaxNum without rewriting
-                // the label.
+                // The count is at the target, or above it with CanRollDown off. It jumps to MaxNum
+                // without rewriting the label.
                 NowNum = MaxNum;
             }
         
@@ -79,12 +70,29 @@
 
     }
 
+    // Returns the number one step closer to MaxNum, clamped so that the last step cannot overshoot.
+    // Example: 0 to 600 gives a gap of 600 and steps of 600/59+1 = 11. The count would pass 600 on
+    // step 55, about 1.1 seconds. The +1 keeps gaps under 59 moving.
+    int NextNum()
+    {
+        if (NowNum > MaxNum)
+        {
+            // The gap is negative on the way down, so its absolute value gives the step size.
+            int down = NowNum - ((Mathf.Abs(TempNum)/59)+1);
+            return down < MaxNum ? MaxNum : down;
+        }
+
+        int up = NowNum + ((TempNum/59)+1);
+        return up > MaxNum ? MaxNum : up;
+    }
+
     //设置值
     public void SetNum(int now, int max, string color = "")
     {
         this.NowNum = now;
         this.MaxNum = max;
-        // The gap stays fixed for the whole roll, so every step is the same size.
+        // The gap stays fixed for the whole roll, so every step is the same size, except a last one
+        // cut short at MaxNum. It is negative when the target is below the start.
         this.TempNum = this.MaxNum - this.NowNum;
         this.color = color;
         Animation an = gameObject.GetComponent<Animation>();
